The Dive tapping test only checks where the story ends up after its three taps. It never checks that the first two taps leave the level alone, or that the last tap asks for index 4. The Run test checks both. A Dive story that loads early, or by the wrong index, would still pass.

The Run test checks the level request at each step. After the first tap it asserts that Application.levelAsked is null, and after the second that it is 4. The Fly test checks for null before its last tap but never checks the index. The Dive test calls cmdTouchNext three times in a row and then checks only Loading.sceneName and controllerVar.countState. Suppose Dive asked for its level on the second tap. The third tap would probably still leave sceneName at "SantaDive" and countState at 8, so the test would pass.

I could copy the Run test's pattern into Dive as three taps, each followed by its own assertion. That is verbose, and the Fly test would need the same pattern next. A small helper beside Story fits better. It takes the story and a number of taps. It taps that many times, asserts that levelAsked stays null after every tap but the last, and asserts 4 after the last. The 4 matches what the Run test and the skip theory already expect from the story. The loading screen asks by name instead, and that test stays as it is. The helper asserts rather than returns, so the Dive test still reads as one line per fact.

The Dive test calls the helper with 3 in place of its three bare taps. Its sceneName and countState assertions stay. Today, an early level request on the second Dive tap passes unnoticed. With the helper, that tap fails the null check. A correct Dive run gives null, null, then 4, and ends with "SantaDive" and countState 8, just as before. A taps count of 1 skips the loop and checks only that one tap asks for 4. The Story helper reloads the scene before each story test. The helper assumes that this clears levelAsked, which is probably true because the Run test relies on it after its first tap.

No check becomes looser. The three taps happen exactly as before, and the helper only adds assertions between and after them. The Run and Fly tests stay as they are.

@@ -15,6 +15,21 @@
 		Play.Load("Story");
 		Play.Frames(1);
 		return Play.Get<santaStory>("Story");
+	}
+
+	/// <summary>
+	/// Taps the story the given number of times, checking that no tap but the last asks for the
+	/// level, and that the last asks for index 4 as Run and skip do.
+	/// </summary>
+	static void TapThrough(santaStory story, int taps)
+	{
+		for (int i = 1; i < taps; i++)
+		{
+			story.cmdTouchNext();
+			Assert.Null(Application.levelAsked);
+		}
+		story.cmdTouchNext();
+		Assert.Equal(4, Application.levelAsked);
 	}
 
 	[Fact]
@@ -58,9 +73,7 @@
 		Assert.Equal(90f, story.storyObj.transform.eulerAngles.z, 2);
 		Assert.True(story.skipObj2.active && story.skipObj2.transform.GetChild(0).active);
 		Assert.False(story.skipObj1.active);
-		story.cmdTouchNext();
-		story.cmdTouchNext();
-		story.cmdTouchNext();
+		TapThrough(story, 3);
 		Assert.Equal("SantaDive", Loading.sceneName);
 		Assert.Equal(8, controllerVar.countState);
 	}
